Make the zero-count trim of a bill's check data all or nothing. DeleteChecknumForZero deletes the detail lines row by row and only then clears the header lines left empty, each as a separate command. If a row cannot be read or the database fails partway, some details are already gone and emptied headers stay behind, so the bill is half trimmed. After a failure the check data should be exactly as before the call. A successful call must delete the same lines as today, and null data must still delete nothing. A ceiling of about two thousand different products per call is acceptable.

DeleteChecknumForZero does its work in two stages. For every entry in data it adds an @ptypeid parameter and sends one DELETE against dbo.BakDlyDetaiL. After the loop it sends another DELETE that clears dbo.BakDly lines of the voucher whose AtypeId is '0000100001' and which have no detail lines left. Every one of these is its own ExecuteNonQuerySQL call, and nothing in the method ties them together.

That means each DELETE probably commits as soon as it finishes, since the helper is freshly created here and no transaction is opened around the loop. The second stage depends on the first having finished, because it looks for headers that the first stage emptied. Any exception between the two leaves headers with no details, which is the very state the last statement exists to prevent.

Take vchcode 1001 and three rows: product "00001" with color 3 and size 2, product "00001" with color 3 and size 4, and product "00002" with color 0 and size 0. Today that is four commands. If the third is chosen as a deadlock victim, the two sizes of "00001" are already deleted, the row for "00002" is untouched, and the header cleanup never runs.

There is a quieter variant that needs no database trouble. The rows are read inside the same loop that deletes, so an entry that is not an IHashObject, or a colorid that cannot be converted, throws only when the loop reaches it. By then the earlier rows have been deleted. Bad input at position three should not cost the bill the lines at positions one and two.

I want one unit of work, and the safest way to get it with what this method already uses is one command. The loop collects statements in a StringBuilder, the header cleanup is appended after it, and a single ExecuteNonQuerySQL sends the lot. The text opens with SET XACT_ABORT ON and BEGIN TRANSACTION and closes with COMMIT TRANSACTION, so the server owns the atomicity.

XACT_ABORT matters here. Without it, some run-time errors in SQL Server end only the failing statement, and the batch carries on to the COMMIT, which would bring back the half-trimmed result. With it on, a run-time error in any statement aborts the batch and rolls the transaction back. The error still reaches the caller as an exception from ExecuteNonQuerySQL, as a failing single statement does now.

The alternative closest to the present shape is to keep the separate calls and open a transaction through the helper around them. The surrounding lines only use AddParameter and ExecuteNonQuerySQL, so I would be relying on how DbHelper exposes transactions and whether it holds one connection between calls. Sending BEGIN TRANSACTION as a command of its own has the same doubt. One batch needs neither assumption.

Putting every row in one command means @ptypeid can no longer be reused with a different value each time. Each distinct product gets a numbered name, and BindPtypeId hands back the existing name when the product has appeared before. For the example, the first two statements both use @ptypeid0 and the third uses @ptypeid1, so three rows need two parameters. Product ids remain parameters, and color, size and vchcode are still formatted in as Int32 values.

I keep the bound ids in a List and look them up with IndexOf rather than using a dictionary. GetValue may conceivably return null for a ptypeid that is present but null, and a dictionary would throw on that key, whereas a list search copes with it and AddParameter receives the same value it receives today. The linear search is negligible for the number of products on one bill. The comparison is exact, so ids differing only in case get separate parameters and the database still decides what matches.

The SQL conditions themselves must not drift. The detail statement still compares ColorID and SizeId on the detail line, and PtypeId, Vchcode, ColorId and DlyOrder on the header. The cleanup still filters on Vchcode and the same AtypeId. I move both texts into constants because they are now pieces of a batch and read better next to the opening and closing text; the only difference in the detail one is that the parameter name becomes a placeholder.

Order is preserved too: details go in the order of data, then the empty headers. Inside one transaction the cleanup sees the deletions made just before it, so it finds the same headers as today. An empty list still runs the cleanup alone, because the loop contributes nothing and the header statement is appended regardless. Null data still skips the whole block, and a missing vchcode still falls back to 0.

There are costs. SQL Server accepts about 2100 parameters per command, so a call with more distinct products than that would now fail, though it would fail without deleting anything. Repeated products do not count against it, which makes the ceiling remote for one bill. The command timeout now covers the whole batch rather than each DELETE, and locks are held until the commit. For a trim of one voucher I accept both, since holding them together is the point.

The web method keeps its name, its parameters, its attributes and its void return, so page script that calls it has nothing to adjust. The new method is private and carries no WebMethod attribute, so it is not offered to the page. Besides that, only System.Text is needed for the StringBuilder, and the comments that describe deletion happening per row have to say that the rows are collected first.

A test against a scratch database should pin both outcomes. With the three example rows, a successful call must remove the matching details and then the headers left empty, while a header that still has another size survives. With an unreadable third entry, and separately with a trigger that raises an error on the last DELETE, both tables must be unchanged afterwards and the exception must reach the caller. An empty list and null data deserve one case each, because they differ: the first still cleans up headers and the second touches nothing.

@@ -2,12 +2,14 @@
  * Backs the bill auditing page. Initialize fills the page context from the bill's auditing row and
  * from the current user's reason checks. The web methods carry out the audit, rebuild or trim the
  * bill's check data, or delegate a unique-check deletion. Initialize reads billnumberid and
- * billindextype from the page parameters as ints.
+ * billindextype from the page parameters as ints. Trimming the zero-count check data is all or
+ * nothing: its deletions are sent as one batch inside one transaction.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +26,27 @@
 {
     public class AuditingBillDealService: PageService
     {
+        // The zero-count trim goes to the server as one batch. With XACT_ABORT on, a run-time error
+        // in any of its statements rolls the whole transaction back.
+        private const string TrimBatchStart = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+        private const string TrimBatchEnd = "COMMIT TRANSACTION;";
+
+        // Deletes the detail lines of one row. {0} is the color, {1} the size, {2} the vchcode and
+        // {3} the name of the parameter that carries the product id.
+        private const string DeleteZeroDetailSql =
+            "DELETE FROM dbo.BakDlyDetaiL " +
+            "WHERE dbo.BakDlyDetaiL.ColorID = {0} AND dbo.BakDlyDetaiL.SizeId = {1} " +
+            "AND EXISTS(SELECT 1 FROM dbo.BakDly " +
+            "WHERE dbo.BakDly.PtypeId = {3} AND dbo.BakDly.Vchcode = {2} " +
+            "AND dbo.BakDly.ColorId = {0} AND dbo.BakDly.DlyOrder = dbo.BakDlyDetaiL.DlyOrder); ";
+
+        // Deletes the header lines that have no detail lines left. {0} is the vchcode.
+        private const string DeleteEmptyHeaderSql =
+            "DELETE FROM dbo.BakDly " +
+            "WHERE Vchcode = {0} AND AtypeId = '0000100001' " +
+            "AND NOT EXISTS(SELECT 1 FROM dbo.BakDlyDetaiL " +
+            "WHERE dbo.BakDlyDetaiL.DlyOrder = dbo.BakDly.DlyOrder); ";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -86,6 +109,23 @@
             return hashObject;
         }
 
+       // Returns the name of the parameter that carries the product id. The parameter is added to
+       // the helper the first time a product appears, and later rows of that product share it, so
+       // that the batch needs one parameter per distinct product and not one per row.
+       private static string BindPtypeId(DbHelper helper, List<string> ptypeids, string ptypeid)
+       {
+           int index = ptypeids.IndexOf(ptypeid);
+
+           if (index < 0)
+           {
+               index = ptypeids.Count;
+               ptypeids.Add(ptypeid);
+               helper.AddParameter("@ptypeid" + index, ptypeid);
+           }
+
+           return "@ptypeid" + index;
+       }
+
        [WebMethod]
        public void  DeleteUniqueCheck(Int32 vchcode,bool isorder)
         {
@@ -96,29 +136,37 @@
        [NeedSyncProxy]
        public void DeleteChecknumForZero(IList data, IHashObject Params)
        {
-           // Null data deletes nothing.
+           // Null data deletes nothing. Otherwise the deletions for all rows and the header cleanup
+           // take effect together, or not at all when a row cannot be read or a statement fails.
            if (data != null)
            {
                using (DbHelper helper = AppUtils.CreateDbHelper())
                {
                    Int32 vchcode = Params.GetValue<Int32>("vchcode", 0);
 
-                   // For each row, detail lines with the row's color and size are deleted when
-                   // their header line belongs to this vchcode with the same product, color and
-                   // DlyOrder.
+                   // Product ids already bound to the helper; the position gives the parameter name.
+                   List<string> ptypeids = new List<string>();
+                   StringBuilder sql = new StringBuilder(TrimBatchStart);
+
+                   // For each row, a statement is collected that deletes detail lines with the
+                   // row's color and size when their header line belongs to this vchcode with the
+                   // same product, color and DlyOrder. Nothing is deleted until the batch runs.
                    foreach (IHashObject O in data)
                    {
                        string ptypeid = O.GetValue<string>("ptypeid", "");
                        Int32 colorid = O.GetValue<Int32>("colorid", 0);
                        Int32 sizeid = O.GetValue<Int32>("sizeid", 0);
 
-                       helper.AddParameter("@ptypeid", ptypeid);
-                       helper.ExecuteNonQuerySQL(string.Format("DELETE FROM dbo.BakDlyDetaiL WHERE dbo.BakDlyDetaiL.ColorID = {0} AND dbo.BakDlyDetaiL.SizeId = {1} AND EXISTS(SELECT 1 FROM dbo.BakDly WHERE dbo.BakDly.PtypeId = @ptypeid AND dbo.BakDly.Vchcode = {2} AND dbo.BakDly.ColorId = {0} AND dbo.BakDly.DlyOrder = dbo.BakDlyDetaiL.DlyOrder) ", colorid, sizeid, vchcode));
+                       string ptypeParam = BindPtypeId(helper, ptypeids, ptypeid);
+                       sql.AppendFormat(DeleteZeroDetailSql, colorid, sizeid, vchcode, ptypeParam);
                    }
 
                    // Afterwards, header lines of the voucher with this AtypeId that have no detail
-                   // lines left are removed too.
-                   helper.ExecuteNonQuerySQL(string.Format( "DELETE FROM dbo.BakDly WHERE Vchcode = {0} AND AtypeId = '0000100001' AND NOT EXISTS(SELECT 1 FROM dbo.BakDlyDetaiL WHERE dbo.BakDlyDetaiL.DlyOrder = dbo.BakDly.DlyOrder) ",vchcode));
+                   // lines left are removed too, in the same transaction.
+                   sql.AppendFormat(DeleteEmptyHeaderSql, vchcode);
+                   sql.Append(TrimBatchEnd);
+
+                   helper.ExecuteNonQuerySQL(sql.ToString());
               }            
 
            }
